The Teleport Scroll test only covers a single use. It checks that the cooldown starts counting down, but nothing checks what that cooldown is for. A second use during the cooldown should be refused, leaving the hero where it stands and not invincible. Once the cooldown is over, the next scroll in stock should take the hero home again. Either regression would currently go unnoticed.

TeleportScrollItem equips the scroll in slot 0 with three in stock and moves the hero to (-1, 0, 0). It then uses the item once. After 0.5 s it checks the "Skill" state and invincibility. After another second it checks that the hero sits on its spawn point and that `cooldownLst[0]` lies between 0.1 and 1 + 1 + 0.25 + 0.1 − 1.4 = 0.95. The test ends there. A cooldown that never blocks anything, or that never releases the slot, would both pass.

I want two more steps in the same test. The first step is a refused use. I move the hero back to (-1, 0, 0) and call `UseItem` again at once. I only tick for 0.05 s, because the remaining cooldown is only known to be at least 0.1. Waiting 0.5 s, as the first use does, could let the cooldown run out and make the test flaky. After 0.05 s at least 0.05 s of cooldown is left, so the slot must still be locked. At that point the hero must not be in "Skill", must not be invincible, and must still stand within 0.1 of (-1, 0, 0). The second step waits one more second. The cooldown is then at most 0.95 − 0.05 − 1 = −0.1, so it is over, and I assert that `cooldownLst[0]` is no longer positive. Then I repeat the first use's checks: "Skill" and invincible after 0.5 s, and back on the spawn point after another second.

The check "hero is on the flat projection of a point" now appears three times: twice against the spawn and once against (-1, 0, 0). I'd rather not copy the `Vector3.Distance(... new Vector3(x, 0f, z))` expression each time. A small helper next to `Run` and `Log` measures the hero's distance to a point with its height dropped. The existing spawn check uses it too, with the same 0.1 bound, so that assertion is unchanged. Dark Elf's Void Step builds the same expression, but I leave that test alone since it is not part of this purpose.

On edge cases, the refused use might still spend a scroll from stock. The test does not read quantities, so nothing here pins that down. It only relies on three in stock being enough for the second real use. The enemy is live during the extra 2.55 s. It probably does not reach the hero at (-1, 0, 0) in that time, but if it did, the position check after the refused use could suffer a knockback. The short 0.05 s window keeps that risk small. `Log` and `Exceptions()` follow each new step, as elsewhere in the file, so a failure prints the hero's state and position and any swallowed exception shows up.

For example, with 0.3 s of cooldown left after the first use, the old test ends there and passes. The new lines call `UseItem` with 0.3 s left, tick 0.05 s, and expect no "Skill" state and the hero still at (-1, 0, 0). After another second the cooldown reads −0.75, the third call teleports the hero, and the hero ends on the spawn point.

@@ -26,6 +26,12 @@
             output.WriteLine(what + ": t=" + Time.time + " enemy hp " + enemy.hpCurrent + " state " + enemy.behavior.ActiveStateName + " at " + enemy.transform.position
                 + "; hero hp " + player.hpCurrent + " at " + player.transform.position + " state " + player.behavior.ActiveStateName
                 + " skills " + string.Join(",", player.skillController.skillState));
+        }
+
+        /// <summary>The hero's distance to the point taken on the ground.</summary>
+        float FromGround(Vector3 point)
+        {
+            return Vector3.Distance(player.transform.position, new Vector3(point.x, 0f, point.z));
         }
 
         [Fact]
@@ -255,10 +261,35 @@
             Run(1f);
             Log("scroll");
             Exceptions();
-            Assert.True(Vector3.Distance(player.transform.position, new Vector3(spawn.x, 0f, spawn.z)) < 0.1f);
+            Assert.True(FromGround(spawn) < 0.1f);
             Assert.False(player.isInvincible);
             // the item's cooldown: its 1 s + the wind-up + the slide + 0.1 s, counting down
             Assert.InRange(ItemManager.instance.cooldownLst[0], 0.1f, 1f + 1f + 0.25f + 0.1f - 1.4f);
+
+            // while the cooldown runs the scroll is refused: no wind-up, no invincibility, the hero stays put
+            Vector3 away = new Vector3(-1f, 0f, 0f);
+            player.transform.position = away;
+            ItemManager.instance.UseItem(0, player.gameObject);
+            Run(0.05f);
+            Log("scroll in cooldown");
+            Exceptions();
+            Assert.NotEqual("Skill", player.behavior.ActiveStateName);
+            Assert.False(player.isInvincible);
+            Assert.True(FromGround(away) < 0.1f);
+
+            // once the cooldown is over the next scroll of the stock takes the hero home again
+            Run(1f);
+            Assert.True(ItemManager.instance.cooldownLst[0] <= 0f);
+            ItemManager.instance.UseItem(0, player.gameObject);
+            Run(0.5f);
+            Log("second scroll");
+            Assert.Equal("Skill", player.behavior.ActiveStateName);
+            Assert.True(player.isInvincible);
+            Run(1f);
+            Log("second scroll");
+            Exceptions();
+            Assert.True(FromGround(spawn) < 0.1f);
+            Assert.False(player.isInvincible);
         }
     }
 }
